Bulk loads put source columns into destination columns purely by position. A source whose columns come in another order, or that lacks a column in the middle, either fails or, worse, lands values in the wrong columns without complaint. Callers need to be able to say, per load, which source column goes to which destination column, for both tables and readers. A mapping that is empty, names an unknown source column or fills one destination column twice should fail like any other load failure. Loads that give no mapping must keep working by position, even after a mapped load.

Both Load methods do the same two things today: they set DestinationTableName on the shared bulkCopy and call WriteToServer with the table or the reader. Nothing touches ColumnMappings. With no mappings, SqlBulkCopy pairs columns by ordinal, so the first source column goes to the first destination column, the second to the second, and so on. The names on either side play no part in that.

That is fine while the source is built to mirror the destination. It stops being fine as soon as the two differ in order, or the destination has a column in the middle that the source does not carry. The caller then has to reshape the data before loading it, and nothing in this class tells them so.

Take a destination with the text columns Code and Name, in that order, and a DataTable with the columns Name and Code holding one row, "Bolt" and "B7". Under the present lines the row is stored with Code "Bolt" and Name "B7". Both values fit, so no error is raised and the load counts as good. If Code were an integer column, "Bolt" would fail to convert and at least the caller would know.

With a mapping of Name to Name and Code to Code, the new lines look up Name at source ordinal 0 and Code at source ordinal 1, and add those pairs to ColumnMappings. The same row is then stored with Code "B7" and Name "Bolt". The order of entries in the dictionary does not matter, since each entry carries its own source ordinal and destination name.

I want this as an extra argument on Load for both source types, not as a property on the loader. One transaction commonly loads several tables, and a mapping belongs to one table. A property would have to be set and cleared around each call, and forgetting to clear it would misdirect the next load. An argument has the lifetime of the call it describes.

The same risk exists inside the class, because bulkCopy is created once per transaction and reused. Mappings added for one load stay on it. So the step that prepares a load always clears ColumnMappings first, whether or not the call brings a mapping. Without that, a mapped load followed by a plain one would apply the first table's mapping to the second table.

The argument is an IDictionary from source name to destination name. That follows the order in which SqlBulkCopy itself takes a mapping, source first, and it spares callers from dealing with SqlClient's mapping types. The limit is that one source column cannot feed two destination columns in a single load. I accept that, since it is a rare need and a table source can carry a second column for it.

I resolve the source name to an ordinal myself instead of passing both names on to SqlBulkCopy. The point is the error: with the lookup here I can say which source column is missing. A DataTable answers through Columns.IndexOf, which gives -1 for an unknown name, and the check on a negative ordinal turns that into an ArgumentException carrying the name. A reader answers through GetOrdinal, which by its contract throws IndexOutOfRangeException for an unknown name, so that exception passes through unchanged. Destination names are not checked against the database, because that would take an extra query; SqlBulkCopy still has to match them when it writes.

Two more mistakes deserve a clear failure. An empty mapping would leave ColumnMappings empty, and SqlBulkCopy would quietly go back to positions, which is exactly what a caller who passes a mapping does not want. A dictionary also allows two source columns to point at the same destination. With Name and Title both going to Name there is no sensible value to store, so I keep a set of the destinations already used and refuse the second one. The comparison is exact on case, because a case-sensitive database can hold two columns that differ only in case.

Null is different from empty. The two-argument methods call the longer ones with null, and null means by position. That keeps one path per source type and gives null a documented meaning. It also means the two-argument methods need no try block of their own, so a failure is wrapped once, as it is now.

All of these checks run inside the existing try block, since the preparation step is called where DestinationTableName is set today. The stated contract is that any failure in Load rolls the transaction back and is rethrown as TransactionFailedDataAccessException. A bad mapping follows the same rule, with the ArgumentException passed in as the cause. Throwing it before the try would leave the transaction open for one kind of failed load and not for the others, which is a trap for callers who rely on the rule.

For a plain load the sequence stays the same apart from clearing a collection that is already empty unless a mapped load came before. The lookups are lambdas, so data.Columns is not touched unless there is a mapping to resolve. That matters for a null table: the two-argument call still reaches WriteToServer with null and fails there, instead of failing earlier with a different inner exception. Callers in the program load rstBatchControl and [tmp_BatchImport] with two arguments, and that form keeps its signature. The files doing so also hold a private class of the same name, so they probably use that one and would not gain the mapping from this change.

A source column that is left out of the mapping is simply not sent. A destination column that nothing maps to is filled by the server or refused by it, and whether it ends up with its default or with null under the options the bulk copy is created with still has to be checked against a real table. I leave that out of the comment on the method until it is confirmed, and the comment only promises what happens to the source side.

Tests need a real SQL Server database, because SqlBulkCopy cannot be replaced here. They should pin the swapped Code and Name example for a DataTable and for a reader, and a mapped load followed by a plain load in the same transaction, where the second must go by position. Then come the failures: an empty mapping, an unknown source column and a doubled destination. Each should throw TransactionFailedDataAccessException and leave no rows from earlier loads in that transaction. A plain load with matching columns should be there as well, to hold the present behaviour still.

@@ -1,6 +1,7 @@
 /*
  * Loads data into SQL Server inside one explicit transaction. Tables and readers go through bulk
- * copy, and SQL text goes through plain commands. BeginTransaction must be called first: it opens
+ * copy, by column position unless the call maps columns by name, and SQL text goes through plain
+ * commands. BeginTransaction must be called first: it opens
  * the connection, starts the transaction and creates the SqlBulkCopy that Load and Execute share.
  * Any failure in Load or Execute rolls the transaction back and is rethrown as
  * TransactionFailedDataAccessException, after which CommitTransaction does nothing. Timeouts and
@@ -8,6 +9,7 @@
  * Dispose rolls back any transaction still open and closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +31,10 @@
         private readonly int? bcpTimeout;
         private readonly int? bcpBatchSize;
         private readonly SqlConnection con;
+        /// <summary>
+        /// Shared by every Load of a transaction. Column mappings stay on it after a load, so
+        /// PrepareBulkCopy resets them before each one.
+        /// </summary>
         private SqlBulkCopy bulkCopy;
         private SqlTransaction t;
 
@@ -100,15 +106,25 @@
         }
 
         /// <summary>
-        /// Requires BeginTransaction first. The same SqlBulkCopy is reused, so each call only
-        /// retargets DestinationTableName.
+        /// Requires BeginTransaction first. Columns are matched by position: the first source
+        /// column goes to the first destination column, and so on.
         /// </summary>
         public void Load(string destinationTable, DataTable data)
         {
+            Load(destinationTable, data, null);
+        }
+
+        /// <summary>
+        /// Requires BeginTransaction first. The keys of columnMappings are source column names and
+        /// the values are destination column names. Source columns missing from it are not sent.
+        /// Null matches columns by position; an empty mapping is a failure.
+        /// </summary>
+        public void Load(string destinationTable, DataTable data, IDictionary<string, string> columnMappings)
+        {
             try
             {
                 // try do it in one fell swoop using SqlBulkCopy (fastest method)
-                bulkCopy.DestinationTableName = destinationTable;
+                PrepareBulkCopy(destinationTable, columnMappings, name => data.Columns.IndexOf(name));
                 bulkCopy.WriteToServer(data);
             }
             catch (Exception e)
@@ -120,12 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Matches columns by position, like the DataTable overload without a mapping.
+        /// </summary>
         public void Load(string destinationTable, IDataReader reader)
         {
+            Load(destinationTable, reader, null);
+        }
+
+        /// <summary>
+        /// Takes columnMappings in the same form as the DataTable overload: source column names as
+        /// keys, destination column names as values.
+        /// </summary>
+        public void Load(string destinationTable, IDataReader reader, IDictionary<string, string> columnMappings)
+        {
             try
             {
                 // try do it in one fell swoop using SqlBulkCopy (fastest method)
-                bulkCopy.DestinationTableName = destinationTable;
+                PrepareBulkCopy(destinationTable, columnMappings, name => reader.GetOrdinal(name));
                 bulkCopy.WriteToServer(reader);
             }
             catch (Exception e)
@@ -194,6 +222,50 @@
                 }
                 catch { }
                 complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Points the shared SqlBulkCopy at the table and columns of the next load. It is called
+        /// inside the try block of Load, so a bad mapping rolls back like any other failure.
+        /// </summary>
+        private void PrepareBulkCopy(
+            string destinationTable,
+            IDictionary<string, string> columnMappings,
+            Func<string, int> getSourceOrdinal)
+        {
+            bulkCopy.DestinationTableName = destinationTable;
+            // The mappings of an earlier Load must not apply to this one.
+            bulkCopy.ColumnMappings.Clear();
+
+            // Without any mappings SqlBulkCopy matches columns by position.
+            if (columnMappings == null) { return; }
+
+            if (columnMappings.Count == 0)
+            {
+                // Going on would silently load by position although a mapping was given.
+                throw new ArgumentException("The column mapping is empty.", "columnMappings");
+            }
+
+            var usedDestinations = new HashSet<string>();
+            foreach (KeyValuePair<string, string> mapping in columnMappings)
+            {
+                // DataColumnCollection.IndexOf returns -1 for an unknown name, while
+                // IDataReader.GetOrdinal throws by itself.
+                int ordinal = getSourceOrdinal(mapping.Key);
+                if (ordinal < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Source column '{0}' does not exist.", mapping.Key),
+                        "columnMappings");
+                }
+                if (!usedDestinations.Add(mapping.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Destination column '{0}' is mapped more than once.", mapping.Value),
+                        "columnMappings");
+                }
+                bulkCopy.ColumnMappings.Add(ordinal, mapping.Value);
             }
         }
 
